Cancelling the vendor form, or navigating away from it, throws away whatever the user has typed without a word. A long vendor entry can be lost to one wrong click, and the only way to undo a few bad edits is to leave and start again.

The form should know whether it differs from what was loaded or last saved. Cancelling or navigating away with unsaved changes should ask first, once, and stay put if the user declines. An untouched or just saved form should close as it does today. The view model should also offer the view a way to restore the starting values.

Cancel today does exactly one thing: it calls WindowManager.GoBack() with no result. Nothing looks at the form first. The class implements INavigationAware, whose members let it react to a navigation but not refuse it, so leaving by any other route is equally silent. The cause is the same in both cases: the view model holds a wrapper around the current vendor and keeps no record of what that vendor looked like at the start.

The wrapper's PropertyChanged handler reacts only to HasErrors and uses it to refresh Save. Every other notification is ignored. That event is the natural place to notice edits, but on its own it only says that something was raised, not that the form ends up different. A user who changes a field and changes it back would still be treated as having unsaved work. I therefore want a comparison against remembered values, with the event serving only as the trigger.

The next question is which values to remember. The trimming method names text fields such as Address1, Address2, Email and Website, but the view model also exposes lists for SystemsOfMeasure and PartSuffixStyles, so the form clearly offers more than text. A hand-written list of text fields would miss a changed dropdown, and it would go stale when the vendor gains a property. I read the public, settable string and value-type properties of Vendor by reflection instead, once per process, and compare their values.

The limit of that choice is deliberate. A property holding a list or another object is left out, because comparing references would say nothing about edits inside it. If the form also edits such a property, that edit does not count as unsaved; whether one exists on Vendor still has to be checked. I would rather have that stated in a comment than have a deep comparison that guesses.

Take an existing vendor loaded with Address2 equal to "Suite 4", which the user changes to "Suite 40" before pressing Cancel. Under the present lines the form closes at once and "Suite 40" is gone. Under the new lines the remembered value is "Suite 4", the current one is "Suite 40", HasUnsavedChanges is true and the user is asked. Answering No leaves the form open with "Suite 40" still in it; answering Yes goes back without a result, as now.

The second example is a field that starts as null. If the user types a letter and deletes it, a text box probably leaves an empty string behind. A strict comparison of null with "" reports a change that nobody can see on screen, and the prompt becomes noise. The comparison treats null and the empty string as the same text, so this form closes without a question. White space is still a difference, since not every string property is among the trimmed ones.

For leaving by other routes, Prism already has IConfirmNavigationRequest in the same namespace as INavigationAware, and it extends that interface, so replacing one with the other in the class declaration keeps the existing members valid. The region navigation service hands over a callback and waits for true or false. That is a better fit than trying to intervene in OnNavigatedFrom, which has no way to stop the move.

Cancel needs its own check as well, because GoBack belongs to the window manager and I can only assume that it probably ends in a region navigation. Asking in both places risks two prompts for one click. Once Cancel has its answer it sets a flag that the navigation check honours, so the question is put once whichever way GoBack works. If the form stays open after all and the user edits it again, the handler clears the flag and the protection returns.

Saving has to move the baseline. Right after the API call succeeds, the values now in Vendor.Model become the remembered ones, so the GoBack that follows finds a clean form and asks nothing. If the API call throws, that point is never reached, and the form still counts as changed. Moving the baseline matters for restoring too: a newly created vendor starts with a null Id, and restoring the old baseline afterwards would put that null back and make the next save create a second vendor.

Restoring the starting values is offered as RevertCommand. It writes the remembered values into the model and then shows that model through a new VendorWrapper. I could set the properties on the wrapper, but it would have to expose every remembered property, which I cannot assume. Replacing the Vendor property raises one notification that makes the bindings read everything again. The command is available only when there is something to restore and IsBusy is false, so it cannot rewrite the model while a save is using it.

A new wrapper must be set up in the same way in three situations: a blank vendor, a loaded vendor and a restored one. I put that setup in one method. It detaches the handler from the previous wrapper, clears the validation errors only in create mode, refreshes Save and attaches the handler. The create branch clears errors today and the edit branch does not, and that distinction stays. The baseline is taken after the wrapper is assigned, so anything the bindings write back immediately becomes part of the starting point.

If loading fails, Vendor is still null and nothing is remembered. The check then reports no unsaved changes, and the user can leave without being asked about a form that never appeared. The prompt itself is a plain WPF message box with No as the default answer, since a stray Enter should keep the work. Its wording differs between a new vendor and an existing one. It sits in a protected virtual method so that a test can answer it without opening a window.

Tests should pin down the following behaviour. An untouched form cancels without a question, both in create and in edit mode. A changed field asks exactly once, No leaves GoBack uncalled and Yes calls it. Changing a value and changing it back leaves the form clean, as does null becoming "". ConfirmNavigationRequest passes false to its callback when the user declines. After a successful save no question appears, while after a failed one it does. Restoring brings back the original values, and in create mode it leaves no validation errors showing.

Save keeps its order of work and its result, and the static AddHttpToWebsiteUrl that the finishes view model also calls is left alone. What other code will notice is that Cancel and region navigation can now end with the form still open. The view needs a button bound to RevertCommand before users can reach the restore, and that belongs with the markup. The reflection cost is a handful of property reads per change, which is negligible for a form a person types into.

@@ -1,12 +1,17 @@
 /*
  * Drives the create/edit vendor form that is reached with an EditVendorNavigationRequest.
  * OnNavigatedTo either builds a blank vendor for the current dataset or loads the existing one
- * through the API, wraps it in a VendorWrapper and listens for its error state. Save validates,
+ * through the API, wraps it in a VendorWrapper and listens for its changes. Save validates,
  * trims the text fields, creates or updates the vendor, attaches it to the open job and goes back
- * with the saved model. OnNavigatedFrom removes the handler that OnNavigatedTo added.
+ * with the saved model. OnNavigatedFrom removes the handler from the current wrapper.
+ *
+ * The values that were loaded or last saved are remembered. Cancel and region navigation compare
+ * the form with them and ask before unsaved changes are lost, and Revert puts them back.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Prism.Commands;
 using Prism.Events;
 using Prism.Mvvm;
@@ -24,8 +29,17 @@
 
 namespace FendeVio.Modules.Main.UI.Vendors
 {
-    public class EditVendorViewModel : BindableBase, INavigationAware, IWindowManagerAware
+    public class EditVendorViewModel : BindableBase, IConfirmNavigationRequest, IWindowManagerAware
     {
+        /// <summary>
+        /// The vendor properties that are compared to find unsaved changes. Only strings and value
+        /// types are included, because lists and other objects cannot be compared by value here.
+        /// </summary>
+        private static readonly PropertyInfo[] TrackedProperties = typeof(Vendor)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(IsTracked)
+            .ToArray();
+
         private readonly IErrorLogger _errorLogger;
         private readonly IEventAggregator _eventAggregator;
         private readonly IAppService _appService;
@@ -37,6 +51,9 @@
         private Visibility _cancelButtonVisibility;
         private Visibility _startEditingCheckboxVisibility;
         private VendorWrapper _vendor;
+        private Dictionary<PropertyInfo, object> _savedValues;
+        private bool _hasUnsavedChanges;
+        private bool _isLeaveConfirmed;
 
         public EditVendorViewModel(IErrorLogger errorLogger, 
                                    IEventAggregator eventAggregator,
@@ -78,6 +95,16 @@
         public List<DropdownItem> PartSuffixStyles { get; }
 
         public IWindowManager WindowManager { get; set; }
+
+        /// <summary>
+        /// Gets a flag indicating whether the form differs from the values that were loaded or
+        /// last saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set => SetProperty(ref _hasUnsavedChanges, value);
+        }
         
         /// <summary>
         /// Gets or sets the title of the view.
@@ -141,6 +168,15 @@
         /// </summary>
         public bool IsNavigationTarget(NavigationContext context) => false;
 
+        /// <summary>
+        /// Called by Prism before the region navigates away. Passing false to the callback keeps
+        /// the form open.
+        /// </summary>
+        public void ConfirmNavigationRequest(NavigationContext context, Action<bool> continuationCallback)
+        {
+            continuationCallback(CanLeave());
+        }
+
         public async void OnNavigatedTo(NavigationContext context)
         {
             try
@@ -152,13 +188,10 @@
 
                 if (Mode == ModificationMode.Create)
                 {
-                    Vendor = new VendorWrapper(new Vendor(null, null)
+                    ShowVendor(new Vendor(null, null)
                     {
                         DatasetId = _appService.DatasetId
                     });
-                    // The fresh wrapper starts with its validation errors cleared, so the blank
-                    // form is not flagged before the user types.
-                    Vendor.ClearErrors();
                     
                     Title = "Create Vendor";
                     CancelButtonVisibility = Visibility.Visible;
@@ -172,28 +205,55 @@
                     // The null-forgiving id relies on EditVendorNavigationRequest choosing Edit
                     // only when an id was given.
                     var existingVendor = await _apiClient.Vendors.GetByIdAsync(request.VendorId!);
-                    Vendor = new VendorWrapper(existingVendor);
+                    ShowVendor(existingVendor);
                     
                     Title = "Edit Vendor";
                     CancelButtonVisibility = Visibility.Visible;
                     StartEditingCheckboxVisibility = Visibility.Hidden;
                 }
 
-                // The handler is attached only after Vendor is assigned, and OnNavigatedFrom
-                // detaches it. The explicit raise refreshes Save for the new wrapper.
+                // Taken after Vendor is assigned, so values that the bindings write back at once
+                // belong to the starting point and do not count as changes.
+                AcceptCurrentValues();
+            }
+            catch (Exception ex)
+            {
+                _errorLogger.Catch(ex, showMessage: true);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the model, shows it on the form and listens for its changes.
+        /// </summary>
+        private void ShowVendor(Vendor model)
+        {
+            if (Vendor is not null)
+                Vendor.PropertyChanged -= VendorPropertyChangedHandler;
+
+            Vendor = new VendorWrapper(model);
+
+            // The wrapper of a new vendor starts with its validation errors cleared, so the blank
+            // form is not flagged before the user types.
+            if (IsInCreateMode)
+                Vendor.ClearErrors();
+
+            // The handler is attached only after Vendor is assigned, and OnNavigatedFrom
+            // detaches it. The explicit raise refreshes Save for the new wrapper.
+            SaveCommand.RaiseCanExecuteChanged();
+            Vendor.PropertyChanged += VendorPropertyChangedHandler;
+        }
+
+        private void VendorPropertyChangedHandler(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(VendorWrapper.HasErrors))
+            {
                 SaveCommand.RaiseCanExecuteChanged();
-                Vendor.PropertyChanged += VendorPropertyChangedHandler;
-            }
-            catch (Exception ex)
-            {
-                _errorLogger.Catch(ex, showMessage: true);
-            }
-        }
-
-        private void VendorPropertyChangedHandler(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == nameof(VendorWrapper.HasErrors))
-                SaveCommand.RaiseCanExecuteChanged();
+                return;
+            }
+
+            // An earlier answer does not cover changes that are made after it.
+            _isLeaveConfirmed = false;
+            UpdateHasUnsavedChanges();
         }
 
         private DelegateCommand _cancelCommand;
@@ -201,8 +261,39 @@
 
         public void Cancel()
         {
+            if (!CanLeave())
+                return;
+
+            // Going back may itself navigate the region, which must not ask a second time.
+            _isLeaveConfirmed = true;
+
             // Going back passes no result, unlike Save, which passes the saved model.
             WindowManager.GoBack();
+        }
+
+        private DelegateCommand _revertCommand;
+        /// <summary>
+        /// Puts back the values that were loaded or last saved. It is available only while there
+        /// are unsaved changes and no save is running.
+        /// </summary>
+        public DelegateCommand RevertCommand => _revertCommand ??= new DelegateCommand(Revert, CanRevert)
+            .ObservesProperty(() => HasUnsavedChanges)
+            .ObservesProperty(() => IsBusy);
+
+        private bool CanRevert() => HasUnsavedChanges && !IsBusy;
+
+        private void Revert()
+        {
+            var model = Vendor?.Model;
+            if (model == null || _savedValues == null)
+                return;
+
+            foreach (var saved in _savedValues)
+                saved.Key.SetValue(model, saved.Value);
+
+            // A new wrapper makes every binding read the restored model again.
+            ShowVendor(model);
+            UpdateHasUnsavedChanges();
         }
 
         private DelegateCommand _saveCommand;
@@ -242,6 +333,9 @@
                     await _apiClient.Vendors.UpdateAsync(Vendor.Model);
                 }
 
+                // The API has accepted these values, so going back below does not ask about them.
+                AcceptCurrentValues();
+
                 // When a job is open, the saved vendor becomes that job's vendor.
                 if (_appService.Job != null)
                     _appService.Job.Vendor = Vendor.Model;
@@ -285,5 +379,66 @@
             vendor.Email = vendor.Email?.Trim();
             vendor.Website = vendor.Website?.Trim();
         }
+
+        /// <summary>
+        /// Asks whether the unsaved changes may be lost. Returns true to discard them.
+        /// </summary>
+        protected virtual bool ConfirmDiscardChanges()
+        {
+            var message = IsInCreateMode
+                ? "This new vendor has not been saved. Do you want to discard it?"
+                : "This vendor has unsaved changes. Do you want to discard them?";
+
+            // No is the default answer, so a stray Enter keeps the form open.
+            return MessageBox.Show(message, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                                   MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        private bool CanLeave()
+        {
+            if (_isLeaveConfirmed)
+                return true;
+
+            UpdateHasUnsavedChanges();
+            return !HasUnsavedChanges || ConfirmDiscardChanges();
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that later changes are compared with.
+        /// </summary>
+        private void AcceptCurrentValues()
+        {
+            var model = Vendor?.Model;
+            _savedValues = model == null
+                ? null
+                : TrackedProperties.ToDictionary(property => property, property => property.GetValue(model));
+            UpdateHasUnsavedChanges();
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            // Without a loaded vendor there is nothing to lose.
+            var model = Vendor?.Model;
+            HasUnsavedChanges = model != null
+                && _savedValues != null
+                && _savedValues.Any(saved => !IsSameValue(saved.Value, saved.Key.GetValue(model)));
+        }
+
+        private static bool IsSameValue(object saved, object current)
+        {
+            // A text box that was filled and emptied again may hold "" where the model had null.
+            if (saved is string || current is string)
+                return string.Equals((saved as string) ?? "", (current as string) ?? "");
+
+            return Equals(saved, current);
+        }
+
+        private static bool IsTracked(PropertyInfo property)
+        {
+            return property.GetGetMethod() != null
+                && property.GetSetMethod() != null
+                && property.GetIndexParameters().Length == 0
+                && (property.PropertyType == typeof(string) || property.PropertyType.IsValueType);
+        }
     }
 }
